When the columns add up to more than the printable page width, printed lines run off the right edge and the last columns are lost. Shrink the body text so such tables fit between the margins, with rows per page adjusted. Narrower tables should print as they do now.

Pagination today looks only at height. PaginateData takes the page height less two margins, subtracts the caption line, divides by the height of one body line and takes off seven. Nothing there compares the length of a line with PageSize.Width, and the one-argument GetFormattedText always uses BodyFontSize. A user who picks many columns, or wide ones, therefore gets lines longer than the paper, with no sign that anything is missing.

I want the fit worked out in PaginateData, because a smaller font also changes the line height, and RowsPerPage has to be computed from the size that is really printed. The width to test is a run of dashes as long as T.GetLineWidth(), which already counts the columns and their gaps. I keep a private factor and apply it in the one-argument GetFormattedText rather than overwrite BodyFontSize. That field is public and holds the requested size; overwriting it would make a second PaginateData call start from an already reduced value. For the same reason the factor goes back to 1.0 before each measurement, so a larger page restores the full size. Cutting columns or wrapping lines would lose data or break the alignment.

Take a page 816 wide and 1056 high with a 48 margin, a 20-unit caption line and a 12-unit body font giving 7.2 units per character and 15 per line. A table of 120 characters measures 864 against 720 available, so it currently runs past the paper, at 55 rows per page. With the factor at 720 / 864 the font becomes 10, the line height 12.5, and 940 / 12.5 gives 75, so 68 rows. A table of 60 characters measures 432, keeps a factor of 1.0 and still gets 55 rows.

If the margins leave no width, the factor stays at 1.0, since a zero or negative font size is not usable. I set no lower limit: a very wide table becomes small but complete. The dashes stand for a full row only in a fixed-width font. Text printed at a fixed size, such as a footer, does not shrink with the body, so it is still to be checked that the seven reserved lines leave enough room at small sizes. Tests should pin both examples, and a repeat call after widening the page.

@@ -228,6 +228,11 @@
         public int RowsPerPage;
         private Size pageSize;
         private int pageCount;
+        /// <summary>
+        /// Factor applied to BodyFontSize so that a full line of columns fits between the side
+        /// margins. It is 1.0 unless the table is too wide, and is set by PaginateData.
+        /// </summary>
+        private double bodyScale = 1.0;
                
         public override Size PageSize
         {
@@ -271,6 +276,18 @@
             double heightUsed = PageSize.Height - (Margin * 2);
             FormattedText ft = GetFormattedText("A", HeaderFontSize, true);
             heightUsed -= ft.Height; // caption
+
+            // Shrink the body text if a full line of columns would run past the right margin.
+            // Measuring starts from 1.0, so a later call with a wider page can grow it back.
+            bodyScale = 1.0;
+            double widthAvailable = PageSize.Width - (Margin * 2);
+            double lineWidth = GetFormattedText(new string('-', T.GetLineWidth())).Width;
+            if (widthAvailable > 0 && lineWidth > widthAvailable)
+            {
+                bodyScale = widthAvailable / lineWidth;
+            }
+
+            // measured after scaling, so smaller text gives more rows
             ft = GetFormattedText("A");
             RowsPerPage = (int)(heightUsed / ft.Height);
             RowsPerPage -= 7;
@@ -280,7 +297,7 @@
 
         private FormattedText GetFormattedText(string text)
         {
-            return GetFormattedText(text, BodyFontSize);
+            return GetFormattedText(text, BodyFontSize * bodyScale);
         }
         #region-----------------Formatting------------------
 
